When a tooltip highlights several views inside one container, every added view has to repeat the same parent id to make the screen scroll to that container. Forget it on one call and that view quietly scrolls to itself instead. The tooltip builder should let a caller name the shared parent once for the whole tooltip, in any order relative to adding views. A view given its own parent keeps it, and tooltips that name no shared parent must behave exactly as today, including the data handed to the fragment and the duplicate view error.

The scroll destination of each highlighted view is settled inside AddView. It stores `parentId ?? targetId`, so a view scrolls to the parent passed in that very call, or to itself. There is no setting on the builder that covers more than one view, although the target and the scroll view are already set once for the whole tooltip. For a tooltip that highlights three pieces of one card, the caller has to write the same parent three times.

The weakness is less the typing than the way a slip behaves. A missing parentId is perfectly legal and means "scroll to the view itself", so leaving it out on one of several calls raises nothing and produces a valid but different scroll target. Parents are in real use: the loyalty tab passes loyaltyCardView as the parent for loyaltyCardViewContent. A tooltip covering more of such a card is the natural next case.

I want a builder-level default parent, set through SetDefaultParent in the same chained style as SetScrollView. The order of precedence is the view's own parent first, then the default, then the view itself. That keeps the explicit argument meaningful and leaves the last fallback as it is now. It also gives a clear way out for one view that should scroll to itself despite a default: pass its own id as parentId.

The simplest version would apply the default inside AddView at the moment of the call, but that makes call order matter. Views added before the default would scroll to themselves and views added after it would scroll to the parent, with nothing to tell the caller why. SetScrollView simply records a value to be packed later, so its position in the chain is irrelevant, and I want the new setter to feel the same. The alternative of adding a batch of views in one call is also weaker, because views in one container may well need different types, insets or radii.

Order independence means AddView can no longer collapse the choice early. The stored entry has to remember whether a parent was given at all, so its fourth field becomes a nullable parentId in place of the finished scrollTargetId. The real destination is then worked out by a small helper, ResolveView, from `view.parentId ?? _defaultParentId ?? viewId`. The result is a plain int, since the last operand is always present.

The serialized data needs the most care. BuildBundle writes the dictionary with Newtonsoft, and the tuple fields come out as Item1 to Item4, with the scroll destination in Item4. The fragment probably reads exactly that shape back, so a null there, or a fifth item for the default, could break it. I therefore build a resolved dictionary with the same tuple types as today, in ResolveViews, and serialize that. The bundle keys stay the same and the default parent gets no key of its own, because it is already folded into each entry.

Take views 10 and 11, both with insets 4, no radius and no parent, sitting in a container with id 7. Under the present lines Item4 is 10 for the first and 11 for the second, and getting 7 for both means passing parentId: 7 twice. With the new lines, a single SetDefaultParent(7) anywhere in the chain before showing gives Item4 as 7 for both. If view 11 is added with parentId: 9, it keeps 9 while view 10 still gets 7. Without any default, the values remain 10 and 11.

The duplicate check needs attention too, since its message interpolates the stored tuple. Printing the new raw entry would leave the last position empty for a view without a parent, which changes the text for no good reason. Using ResolveView in the message keeps it the same: a view 10 added as SaleAndNews with zero insets still reads as (SaleAndNews, 0, , 10). When a default is already set, the message shows that default as the scroll target, which is the setting in force at that moment.

Two smaller cases follow from the same rule. If the default parent is itself one of the highlighted views, it resolves to its own id, which is right. Passing null to SetDefaultParent clears an earlier default, because nothing has been baked into the entries. Resolving also leaves `_views` untouched, so building a bundle a second time after changing the default picks up the new one. AddView keeps its signature, so existing calls compile and yield the same data.

A test should pin the JSON under tooltip_fragment_views_key. It should compare the output with no default against the present form, check that setting the default before and after AddView gives identical strings, and check that an explicit parent beats the default. One more case should add the same id twice and assert the exception text with and without a default. The comments on the class and on the stored entries also have to follow, since they describe a scroll target that is no longer what is stored.

@@ -1,7 +1,8 @@
 /*
- * Collects the views a tooltip highlights, plus a target and a scroll view id, in chained calls on
- * one builder. At show time the builder packs these into a bundle for a TooltipFragment. The
- * fragment is shown either directly or through the popup queue.
+ * Collects the views a tooltip highlights, plus a target, a scroll view id and an optional default
+ * parent, in chained calls on one builder. At show time the builder settles where each view scrolls
+ * to and packs the result into a bundle for a TooltipFragment. The fragment is shown either
+ * directly or through the popup queue.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +18,26 @@
 	class TooltipBuilder
 	{
 		/// <summary>
-		/// Keyed by view id, each entry holds the shape type, inset, optional radius and the id of
-		/// the view to scroll to.
+		/// Keyed by view id, each entry holds the shape type, inset, optional radius and the parent
+		/// given for that view, or null when none was given.
 		/// </summary>
-		private readonly Dictionary<int, (TooltipTargetType type, float insets, float? customRadius, int scrollTargetId)> _views
-			= new Dictionary<int, (TooltipTargetType, float, float?, int)>();
+		private readonly Dictionary<int, (TooltipTargetType type, float insets, float? customRadius, int? parentId)> _views
+			= new Dictionary<int, (TooltipTargetType, float, float?, int?)>();
 		private int _targetViewId;
 		private int _scrollViewId;
+		private int? _defaultParentId;
 
 		public TooltipBuilder AddView(int targetId, TooltipTargetType type, float insets = 0f, float? customRadius = null, int? parentId = null)
 		{
-			// A view id can be added only once, and a repeat throws with the tuple already stored
-			// for it.
+			// A view id can be added only once, and a repeat throws with the settings already in
+			// force for it.
 			if (_views.ContainsKey(targetId))
 			{
-				throw new InvalidOperationException($"View {targetId} is already used as {_views[targetId]}");
+				throw new InvalidOperationException($"View {targetId} is already used as {ResolveView(targetId)}");
 			}
 
-			// The view scrolls to its parent when one is given, else to itself.
-			_views.Add(targetId, (type, insets, customRadius, parentId ?? targetId));
+			// A missing parent stays null, so a default parent set later still reaches this view.
+			_views.Add(targetId, (type, insets, customRadius, parentId));
 			return this;
 		}
 
@@ -48,6 +50,16 @@
 		public TooltipBuilder SetScrollView(int scrollViewId)
 		{
 			_scrollViewId = scrollViewId;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the view to scroll to for every view added without a parent of its own, whether it
+		/// is added before or after this call. Null lets those views scroll to themselves again.
+		/// </summary>
+		public TooltipBuilder SetDefaultParent(int? defaultParentId)
+		{
+			_defaultParentId = defaultParentId;
 			return this;
 		}
 
@@ -77,12 +89,34 @@
 			fragment.Show(fragmentManager, tag);
 		}
 
+		private (TooltipTargetType type, float insets, float? customRadius, int scrollTargetId) ResolveView(int viewId)
+		{
+			var view = _views[viewId];
+			// The view scrolls to its own parent when one is given, then to the default parent,
+			// else to itself.
+			int scrollTargetId = view.parentId ?? _defaultParentId ?? viewId;
+
+			return (view.type, view.insets, view.customRadius, scrollTargetId);
+		}
+
+		private Dictionary<int, (TooltipTargetType, float, float?, int)> ResolveViews()
+		{
+			var resolvedViews = new Dictionary<int, (TooltipTargetType, float, float?, int)>();
+
+			foreach (int viewId in _views.Keys)
+			{
+				resolvedViews.Add(viewId, ResolveView(viewId));
+			}
+
+			return resolvedViews;
+		}
+
 		private Bundle BuildBundle()
 		{
 			Bundle bundle = new Bundle();
 			// Newtonsoft writes int keys as JSON strings and drops tuple element names, so the
 			// fields appear as Item1 to Item4.
-			string viewsSerialized = JsonConvert.SerializeObject(_views);
+			string viewsSerialized = JsonConvert.SerializeObject(ResolveViews());
 			// Ids that were never set go in as 0.
 			bundle.PutInt("tooltip_fragment_target_key", _targetViewId);
 			bundle.PutInt("tooltip_fragment_scroll_key", _scrollViewId);
